The fake scope answers each waveform request and then forgets it. A test can compare the samples that end up in the controller, but it cannot tell how they were fetched: asking for the same range twice, or for overlapping ranges, still yields correct values. Tests should be able to see, per channel and in order, which range each waveform request asked for and which was served, and to start afresh between steps. They should also get a plain description of the first gap, repeat or start before sample 0. Replies and existing tests stay as they are.

The waveform branch of `Answer` works out a channel, a start and an end, fills a byte array and hands it back. Nothing about the request outlives that. The header comment says the same in its own way: the channel list is the one piece of state that changes. So the fake knows exactly what the controller asks for, at the one moment when it is useful, and then drops it.

That matters because the sample values depend only on the channel and the sample number. The existing tests compute the expected value as `WaveValue` times `Scale` plus `Offset`, and this compares results only. A controller that fetches a block twice gets identical bytes both times, so the result is right and the waste is invisible. Overlapping blocks behave the same way if the controller writes them to the right positions.

Take a length of 150000 and a controller that asks for [0, 100000) and then [90000, 200000). The end is clipped, so the second reply holds 60000 samples, or 120000 bytes. Under the present lines every sample is correct and nothing betrays that 10000 of them crossed the wire twice. With the request noted, the check reports that samples [90000, 100000) were read more than once.

The well-behaved case ends with the request the comment in that branch already uses: [0, 100000) followed by [100000, 200000). The replies are 200000 and 100000 bytes, and they remain so. The noted ranges join at 100000 and stop at 150000, so the check returns null, which a test can pass straight to a null assertion.

I keep the clipped end and the asked end as separate values. If only the clipped one were stored, a controller that always asks for a full block past the end would look the same as one that trims its last request. Either may be right, and the fake should not judge it, but a test that cares has to see the difference. In the example the last request is noted with an asked end of 200000 and a served end of 150000.

The note is taken before the byte array is allocated. If the start lies beyond the length, `(end - start) * 2` is negative and the allocation throws, as it does today. I leave that behaviour alone, but such a request is precisely what someone debugging a test wants to find, so it should be in the list even though no samples go back for it.

Taking the note there also settles the timing. The reply bytes are built by `Answer` and sent afterwards, so by the time the controller holds a reply, its request is already recorded. A test that waits for the controller to finish needs no extra wait before it looks at the reads.

Requests are answered on the fake's own thread while a test runs on another, so the list needs protection. I lock the list itself for adding, for copying and for clearing. `WaveformReads` returns an array copied under the lock, so a test can walk it at leisure while further requests arrive. The entries have only readonly fields, which makes sharing them between threads harmless.

I considered handing out only the raw list and letting each test do the arithmetic. Looking for gaps and overlaps is easy to get subtly wrong, though, and half-open ranges with a clipped end invite errors by one. Putting the check beside the fake also gives it the total length directly. The raw reads stay available for tests that care about order or block size. Making the fake refuse a repeated range would be worse still, since a controller may have good reason to fetch again.

`FindReadFault` sorts the reads by start and carries the next sample it expects. A read starting later leaves a gap, one starting earlier repeats samples, and one starting exactly there moves the expectation to its end. Sorting means that fetching blocks out of order is not a fault, since each sample still arrives once. For an overlap, the reported range ends at the smaller of the expected sample and the read's own end, so a short read lying inside a longer one is described correctly.

Two edges need care. Reads that serve nothing, such as one starting exactly at the length, are left out of the check because they neither cover nor repeat a sample; they still appear among the raw reads. A negative start is different: only the end is clipped, so the fake really serves such a range. Calling that a repeat would mislead, so it gets its own description.

After the walk the tail has to be compared with the length too. With only [0, 100000) fetched out of 150000, no pair of reads disagrees, yet the last third is absent. The check then says that samples [100000, 150000) were never read. A channel with no reads at all falls out of the same comparison, with the whole range reported, unless the length is zero.

A controller probably reads the waveform for more than one purpose, for instance once for display and again for saving, and then whole-channel repeats are legitimate. `ClearWaveformReads` lets a test start counting just before the step it wants to measure. That seems better than a switch on the constructor, which would fix the choice for the lifetime of the fake. The constructor keeps its two parameters, so callers that create the fake and never name it compile and behave as before.

A test should pin down that a full fetch yields null for each channel in use, and that the last read's served end equals the total length. To do that it has to give the fake a name in its `using` statement. Whether the controller passes such an assertion today still has to be checked. The header comment also has to change, since the channel list is no longer the only state that moves, and the class summary should mention the reads so the next test author finds them.

@@ -3,9 +3,10 @@
  * whose waveform the controller under test fetches. Serve reads each request frame: "NY", an int
  * type, an int length, the data and the closing "NY". It parses any data as JSON, lets Answer
  * build the reply bytes, and sends them back in the same framing under the request's type. The
- * channel list is the one piece of state that changes: the channel enable request edits it, and
- * the channel list request returns it. The total length is set once by the constructor and limits
- * every waveform read.
+ * channel list changes when the channel enable request edits it, and the channel list request
+ * returns it. Each waveform request is also noted, with the range asked for and the range served,
+ * so that a test can check what the controller fetched. The total length is set once by the
+ * constructor and limits every waveform read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// A fake oscilloscope simulator on 127.0.0.1: the framed packet protocol of
     /// OscilloscopeSimulatorComm ("NY", int type, int length, data, "NY"). It holds a captured
     /// waveform per channel; sample i of channel n is WaveValue(n, i). Channels switched off
-    /// with SetChEnable drop out of the channel list.
+    /// with SetChEnable drop out of the channel list. The waveform requests are kept, so a test
+    /// can ask which ranges were fetched and whether any sample was skipped or fetched twice.
     /// </summary>
     internal sealed class FakeSimulatorScope : IDisposable
     {
@@ -50,6 +52,11 @@
         /// leaves CH1, CH3.
         /// </summary>
         private readonly List<string> enabled = new List<string> { "CH1", "CH2", "CH3" };
+        /// <summary>
+        /// The waveform requests of all channels in the order they arrived. The serving thread adds
+        /// to it while a test may look at it, so every access holds a lock on the list.
+        /// </summary>
+        private readonly List<WaveformRead> reads = new List<WaveformRead>();
 
         public FakeSimulatorScope(int port, long length)
         {
@@ -76,6 +83,63 @@
         public static double Scale(int chNo) { return 0.001 * chNo; }
 
         public static double Offset(int chNo) { return 0.5 * chNo; }
+
+        /// <summary>
+        /// The waveform requests for one channel so far, in the order they arrived. The array is a
+        /// copy, so later requests do not change it.
+        /// </summary>
+        public WaveformRead[] WaveformReads(int chNo)
+        {
+            lock (reads)
+            {
+                return reads.Where(r => r.ChNo == chNo).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waveform requests of all channels, so a test can look at one step alone.
+        /// </summary>
+        public void ClearWaveformReads()
+        {
+            lock (reads)
+            {
+                reads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives null if the reads of a channel served every sample exactly once, in any order, and
+        /// otherwise describes the first fault. Example: with length 150000, the reads [0, 100000)
+        /// and [90000, 200000) repeat the samples [90000, 100000).
+        /// </summary>
+        public string FindReadFault(int chNo)
+        {
+            // The first sample not yet covered by the reads seen so far.
+            long next = 0;
+            // Reads that served no samples neither cover nor repeat anything.
+            foreach (WaveformRead read in WaveformReads(chNo).Where(r => r.End > r.Start).OrderBy(r => r.Start))
+            {
+                if (read.Start < 0)
+                {
+                    return string.Format("CH{0}: a read starts at {1}, before sample 0", chNo, read.Start);
+                }
+                if (read.Start > next)
+                {
+                    return string.Format("CH{0}: samples [{1}, {2}) were never read", chNo, next, read.Start);
+                }
+                if (read.Start < next)
+                {
+                    return string.Format("CH{0}: samples [{1}, {2}) were read more than once",
+                        chNo, read.Start, Math.Min(next, read.End));
+                }
+                next = read.End;
+            }
+            if (next < length)
+            {
+                return string.Format("CH{0}: samples [{1}, {2}) were never read", chNo, next, length);
+            }
+            return null;
+        }
 
         private void Serve()
         {
@@ -129,7 +193,14 @@
                         long start = (long)request["start"];
                         // Only the end is clipped. Example: with length 150000, a request for
                         // [100000, 200000) returns 50000 samples, 100000 bytes.
-                        long end = Math.Min((long)request["end"], length);
+                        long askedEnd = (long)request["end"];
+                        long end = Math.Min(askedEnd, length);
+                        // Noted before the reply is built, so a request that cannot be served is
+                        // kept too, and a client that has its reply finds its request here.
+                        lock (reads)
+                        {
+                            reads.Add(new WaveformRead(chNo, start, askedEnd, end));
+                        }
                         byte[] bytes = new byte[(end - start) * 2];
                         for (long i = start; i < end; i++)
                         {
@@ -199,6 +270,26 @@
             return buffer;
         }
 
+        /// <summary>
+        /// One waveform request. The range asked for is [Start, AskedEnd) and the range served is
+        /// [Start, End), where End is AskedEnd clipped to the total length.
+        /// </summary>
+        public sealed class WaveformRead
+        {
+            public readonly int ChNo;
+            public readonly long Start;
+            public readonly long AskedEnd;
+            public readonly long End;
+
+            public WaveformRead(int chNo, long start, long askedEnd, long end)
+            {
+                ChNo = chNo;
+                Start = start;
+                AskedEnd = askedEnd;
+                End = end;
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
